Every shared picture is saved under the same file name, so a new share overwrites the image from the one before it. The native share dialog works from a file path and finishes later, so an app that is still reading the first picture can end up sending the second one or a half-written file.

Each share should keep its own picture intact when further shares follow. Saved pictures must not pile up without limit, and trouble clearing old ones must never block a share. The file name may differ from one share to the next; calling code should not need to change.

Share builds its target path from Application.persistentDataPath and the fixed name "share.png", and the comment above that statement says outright that each share overwrites the previous image. That path then goes to NativeAccess.Share together with the four texts, and what comes back is an async result. So the file has to outlive the method, while its name is claimed again by the very next call.

The cause is that one path stands for many shares. If the data path is /data/app, sharing picture A and then picture B hands /data/app/share.png to the native side twice. Whoever holds that path for A and opens it after the second write gets B, or a partly written file if the read falls in the middle of it. Nothing in the returned result would reveal this, because the path itself is still valid.

The direct cure is a path that no other share uses. I build the name from a fixed prefix, a new Guid in its "N" form and ".png", so A and B become two different files such as /data/app/share- followed by 32 hex digits and .png. A timestamp in the name would read more nicely, but two quick shares could collide and a clock set backwards could repeat a name. The files stay directly in the persistent data path, not in a new subfolder, because the native side probably has to be allowed to expose the location, and I would rather not depend on how that is configured.

Unique names bring a cost that the fixed name avoids: without cleanup, every share would leave a picture behind for good. The tempting answer is to delete the file once the async result completes. I don't trust that moment. On some platforms the share prompt probably reports back as soon as the user has picked a target, before the target app has read the file, and deleting then would bring back a worse form of the same fault. Keeping a small number of recent pictures needs no knowledge of when the reader is done.

So before each write I list the files that match the prefix, sort them by last write time with the newest first, and delete everything past the first four. With seven earlier pictures, the entries at index 4, 5 and 6 go, four stay, and the new one makes five on disk. With three earlier pictures the loop never runs. Four is a judgement, not a guarantee: a picture still unread after that many later shares could be lost, but that is far beyond the single following share that is enough to lose it today.

Cleaning up before the write, not after it, also matters for correctness. The picture being shared does not exist yet at that point, so it can't be deleted by its own call, even if the device clock has been moved back and its write time would sort as the oldest. It also frees some space just before the new picture needs it.

The cleanup must not decide whether a share works. It catches its own exceptions, logs them and returns, so a locked or undeletable file leaves the share to carry on. A failed delete ends that pass early, and the next share tries again. Because the loop moves from newer to older, anything newer than the stubborn file that is due for removal has already gone by then.

For callers the signature and the returned AsyncResult<bool> stay as they are, and ScreenshotFacade, which passes a screenshot, a group key and the replacements, needs no change. One difference can be noticed: a receiving app that displays the attachment's name will show the longer generated one. A "share.png" left by an earlier version doesn't match the "share-" prefix, so it stays where it is. It is one file that no longer grows or changes, and I prefer that to deleting something under a name that other code might know. The header comment and the summary of Share both need to describe the new behaviour.

A test should share two different textures in a row and check that the native side receives two different paths and that the first file still holds the first picture's bytes. A second one should place seven matching files with distinct write times, share once, and expect the four newest plus the new one. A third should put an unrelated png beside them and check that it survives.

@@ -1,7 +1,8 @@
 /*
  * Shares a texture through the platform's native share dialog. Share encodes the texture as PNG,
- * writes it to a file under the persistent data path, looks up four localized texts for the given
- * group, and passes the file path and texts to NativeAccess.Share, whose async result it returns.
+ * writes it to a file of its own under the persistent data path, looks up four localized texts for
+ * the given group, and passes the file path and texts to NativeAccess.Share, whose async result it
+ * returns. Only the latest few images are kept; each share first deletes the older ones.
  * IsShareSupported reports whether NativeAccess supports sharing at all.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public class NativeFacade : BaseFacade
     {
+        private const string ShareImagePrefix = "share-";
+
+        // Images of earlier shares that stay on disk next to the one being shared, because the
+        // receiving app may still be reading them.
+        private const int MaxEarlierShareImages = 4;
+
         [Inject]
         private NativeAccess NativeAccess { get; set; }
 
@@ -33,6 +40,7 @@
         /// <summary>
         /// Share <paramref name="texture"/>, using a share dialog prompt to the user. 
         /// The appearance of the share prompt may depend on the platform.
+        /// Each call saves its image under a new file name, so a later share does not change it.
         /// </summary>
         /// <param name="texture"></param>
         /// <param name="groupKey"></param>
@@ -40,9 +48,9 @@
         /// <returns></returns>
         public AsyncResult<bool> Share(Texture2D texture, string groupKey, Dictionary<string, object> replaceObject = null)
         {
-            // The same file name is used on every call, so each share overwrites the previous
-            // image.
-            string textureFilename = Path.Combine(Application.persistentDataPath, "share.png");
+            // Clean up before writing, so that the new image can never be among the deleted ones.
+            this.RemoveOldShareImages();
+            string textureFilename = this.CreateShareFilename();
 
             try
             {
@@ -65,6 +73,34 @@
             return this.NativeAccess.Share(chooserTitle, subject, text, textureFilename, url);
         }
 
+        private string CreateShareFilename()
+        {
+            // "share-", 32 hex digits and ".png".
+            string name = string.Format("{0}{1:N}.png", ShareImagePrefix, Guid.NewGuid());
+            return Path.Combine(Application.persistentDataPath, name);
+        }
+
+        private void RemoveOldShareImages()
+        {
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(Application.persistentDataPath);
+                FileInfo[] images = directory.GetFiles(ShareImagePrefix + "*.png");
+
+                // Newest first, so everything past the limit is the oldest.
+                Array.Sort(images, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                for (int i = MaxEarlierShareImages; i < images.Length; i++)
+                {
+                    images[i].Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                // Leftover images do not prevent sharing; the next share tries again.
+                this.log.Error("Cannot remove old share images", e);
+            }
+        }
+
         private string GetText(string groupKey, string textKey, Dictionary<string, object> replaceObject = null)
         {
             // For groupKey "Win" and textKey "Subject" the key is "UI.Sharing.Win.Subject". A key
